Every module's settings carry a "follows the portal" flag for each section (theme, comments, social sharing, image upload and so on), but the settings code never looks at them. Getting the values a module should actually use means either taking the module's row as stored, or overwriting every shared value with the portal's. So a module that keeps its own theme but follows the portal for comments cannot be resolved in one place. I want module settings resolved section by section: portal values where the module follows the portal, its own values elsewhere, and sensible results for modules never saved.

Today the controller offers two ways to get at a module's values. GetModuleSettings returns the module row exactly as stored, or null, and ignores both its portalSettings and fromCache arguments. CopyPortalSettingsToModuleSettings walks every public instance property declared on NewsSettings and overwrites the module object with the portal's value. The first never brings in the portal. The second brings in all of it. Its own comment says the *PMSource flags "stay as they are", and that is exactly the problem: the flags are kept but never consulted.

The NewsModuleSettings class describes each *PMSource as "true when that section follows the portal". The constructor sets all twenty-two of them to true, and UseGeneralSettingsAll is the one bool it leaves false. The old doc comment of the three-argument GetModuleSettings says the page reads the portal settings itself for the sections that follow the portal. So the section logic probably lives in page code, one section at a time, and this file, which owns both settings shapes, has no notion of what a section contains. That is the gap I want to close here. The settings layer is the one place that knows every property, so it should also know which properties make up which section.

The core of the change is a table keyed by the name of each *PMSource flag. Each entry lists the NewsSettings properties that belong to that section. I build the keys and values with nameof, so renaming a property or a flag breaks the build instead of quietly dropping it from the table. That matters here because the file already warns that a rename silently loses a stored value on read. A second quiet failure in the same area would be hard to spot. I assign properties by the names they already carry. The Token* values go under ImageInPostPMSource. ResizeUploadImage, the resize sizes, the JPEG and WebP quality values and EnableWebpImages go under ImageUploadPMSource. The Comments*, Disqus and Facebook comment values go under CommentsPMSource. The access tokens, post-to ids, journal flags and ModuleToOpen* ids go under SocialSharingPMSource. The templates folders, themes, list and detail templates and AMP values go under ThemePMSource. The other sections follow the same pattern.

Some shared values are deliberately left out of every section. These are NumberOfPosts, TotalNumberOfPosts, the ShowAll* filters, OrderPosts, ModuleBoundToCategory and the contact-form values. They describe what one module instance lists or how it behaves, not a portal-wide policy, and no flag name plausibly covers them. A value listed under no section stays the module's own unless UseGeneralSettingsAll is true. I keep each property under at most one section. If one property sat under two sections with different flags, a module could not keep it while following the other section. A test should walk the table and assert that no property name appears twice.

The resolution itself is a new public method next to CopyPortalSettingsToModuleSettings. It takes the same two arguments and has the same precondition: both must be non-null. For each table entry it reads the module's flag by reflection and skips the section when the flag is false. When the flag is true, it copies the listed properties with the same GetValue/SetValue call the full copy already uses. UseGeneralSettingsAll is handled first. Its name says the module takes the general (portal) settings for everything, so when it is true the method hands off to CopyPortalSettingsToModuleSettings and returns. That stays a faithful superset of the per-section path, and the existing full copy keeps exactly its current behaviour for the callers and tests that rely on it.

I also considered changing CopyPortalSettingsToModuleSettings itself to honour the flags. I reject that. Its contract is documented in its own comment, with the NumberOfPosts 20-over-10 example, and callers may use it precisely to seed a module from the portal. A separate method keeps that contract intact, and the doc summary of the old copy now points out that it ignores the flags.

On top of that comes a read method that finally uses the portal argument. It reads the module row through the existing three-argument GetModuleSettings, passing false for fromCache as the other callers do. When no row exists it falls back to a new NewsModuleSettings with ModuleID set to the requested id. It then applies the portal sections and never returns null. For the portal side I accept null and substitute a new NewsPortalSettings. The page already does `GetPortalSettings(PortalId, false) ?? new NewsPortalSettings()`, so a portal that was never saved means its constructor defaults. Following such a portal therefore means taking those defaults, which is consistent with what the page would show.

Here is an example with a stored module row. It has ThemePMSource false, TemplatesFolder "/X", CommentsPMSource true, CommentsPageSize 25 and NumberOfPosts 7. The portal has TemplatesFolder "Portal" and CommentsPageSize 10. Under the present lines, GetModuleSettings returns "/X", 25 and 7, and CopyPortalSettingsToModuleSettings turns that into "Portal", 10 and the portal's NumberOfPosts. Neither result matches the flags. The new resolution gives "/X" (theme is the module's own), 10 (comments follow the portal) and 7 (NumberOfPosts belongs to no section).

A second example is a module that was never saved, on a portal whose ThumbImageWidth is 200. Today GetModuleSettings returns null and the caller has to decide what to do. The new method returns a module object with the requested ModuleID and all flags true, so ThumbImageWidth is 200 from the portal under ArticleImagePMSource. NumberOfPosts stays at the constructor's 10, because it is in no section.

Setting ModuleID on the fallback object matters. The NewsModuleSettings doc says an object saved before ModuleID is set becomes the row for ModuleID 0. A page that resolves a new module and later saves it should land on its own row, not row 0.

Saving a resolved object is worth stating plainly. InsertUpdateNewsModuleSettings serializes the whole object, so a page that saves resolved settings stores a snapshot of the portal values it took. That is the same as saving after the full copy today. The difference is at read time: resolving again picks up later portal values in the sections the module follows. I extend the comment there to say so, because the old sentence reads as if the only way to see new portal values is to copy and save again.

Several comments have to follow the change. The file header should mention the per-section copy and the resolving read. The three-argument GetModuleSettings doc and its inner comment should point to the resolving read instead of the page. The NewsModuleSettings class doc and constructor doc should name the per-section copy as the second way to bring portal values in. The UseGeneralSettingsAll doc should say what the flag now does. The shared access-token doc should say which section carries those values. No stored format, table, key or JSON shape changes. Every existing method keeps its signature and its result, so the page loads and the tests that save and read portal and module rows behave as before.

The new methods need `System.Collections.Generic` for the Dictionary and KeyValuePair, so I add that using. Tests should pin down the table and three behaviours. A section whose flag is false keeps the module's value. A section whose flag is true takes the portal's. A value in no section never changes. Beyond that, UseGeneralSettingsAll should match the full copy exactly, and an unsaved module should come back non-null with its ModuleID and the portal's values in every section.

@@ -6,9 +6,12 @@
  * that object's own id. Every read goes through Read, which turns the stored JSON back into an
  * object or gives null when no row exists, so a caller that wants a new level's defaults must
  * build a new object itself. CopyPortalSettingsToModuleSettings moves only the shared values from
- * a portal object onto a module object.
+ * a portal object onto a module object. ApplyPortalSectionsToModuleSettings moves only the shared
+ * values of the sections whose *PMSource flag is true, and GetEffectiveModuleSettings reads a
+ * module's row (or starts a new one) and applies its portal's values that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DotNetNuke.Data;
 using Newtonsoft.Json;
@@ -50,19 +53,40 @@
 
         /// <summary>
         /// The module's stored settings as saved, or null when none are stored. The portal's
-        /// settings are not merged in: the page reads them itself for the sections that follow
-        /// the portal.
+        /// settings are not merged in; GetEffectiveModuleSettings gives the module's settings with
+        /// the portal's values applied to the sections that follow the portal.
         /// </summary>
         /// <param name="fromCache">Callers pass false; nothing is cached, the row is always read.</param>
         public NewsModuleSettings GetModuleSettings(NewsPortalSettings portalSettings, int moduleId, bool fromCache)
         {
             // Only the module's own row is read, so a module that was never saved gives null even
-            // when its portal has settings. The caller chooses between a new NewsModuleSettings
-            // and copying the portal's values in.
+            // when its portal has settings. The caller chooses between a new NewsModuleSettings,
+            // copying all the portal's values in, and GetEffectiveModuleSettings, which resolves
+            // each section by its *PMSource flag.
             return Read<NewsModuleSettings>("SELECT Settings FROM LanraVexNews_ModuleSettings WHERE ModuleID = @p0", moduleId);
         }
 
-        /// <summary>Copies every value the two share (all of NewsSettings) from the portal's settings to the module's.</summary>
+        /// <summary>
+        /// The settings a module works with: its stored settings, or a new NewsModuleSettings for
+        /// moduleId when none are stored, with the portal's values applied to each section that
+        /// follows the portal. Never null.
+        /// </summary>
+        /// <param name="portalSettings">The portal's stored settings; null stands for a portal that was never saved, whose new-portal defaults are applied.</param>
+        public NewsModuleSettings GetEffectiveModuleSettings(NewsPortalSettings portalSettings, int moduleId)
+        {
+            // A module that was never saved starts from the NewsModuleSettings constructor, where
+            // every *PMSource flag is true, so it takes the portal's value in every listed section.
+            // ModuleID is set so that saving the result writes this module's row, not row 0.
+            NewsModuleSettings moduleSettings = GetModuleSettings(portalSettings, moduleId, false)
+                ?? new NewsModuleSettings { ModuleID = moduleId };
+            ApplyPortalSectionsToModuleSettings(portalSettings ?? new NewsPortalSettings(), moduleSettings);
+            return moduleSettings;
+        }
+
+        /// <summary>
+        /// Copies every value the two share (all of NewsSettings) from the portal's settings to the
+        /// module's, whatever the module's *PMSource flags say.
+        /// </summary>
         public void CopyPortalSettingsToModuleSettings(NewsPortalSettings portalSettings, NewsModuleSettings moduleSettings)
         {
             // Only the properties declared on NewsSettings are listed. PortalID, the portal's keys
@@ -79,6 +103,164 @@
                 property.SetValue(moduleSettings, property.GetValue(portalSettings, null), null);
             }
         }
+
+        /// <summary>
+        /// Copies the portal's values of each section the module follows (its *PMSource flag is
+        /// true) to the module's settings, or every shared value when UseGeneralSettingsAll is true.
+        /// </summary>
+        public void ApplyPortalSectionsToModuleSettings(NewsPortalSettings portalSettings, NewsModuleSettings moduleSettings)
+        {
+            // Both arguments must be non-null, as for CopyPortalSettingsToModuleSettings. PortalID,
+            // the portal's own keys and title values, ModuleID and the flags themselves are never
+            // copied, because no section lists them.
+            if (moduleSettings.UseGeneralSettingsAll)
+            {
+                CopyPortalSettingsToModuleSettings(portalSettings, moduleSettings);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string[]> section in PortalSections)
+            {
+                // A section whose flag is false keeps the module's own values. Shared values listed
+                // under no section (the list filters, NumberOfPosts and the contact form, for
+                // example) are never taken from the portal here.
+                bool followsPortal = (bool)typeof(NewsModuleSettings).GetProperty(section.Key).GetValue(moduleSettings, null);
+                if (!followsPortal)
+                {
+                    continue;
+                }
+
+                foreach (string name in section.Value)
+                {
+                    PropertyInfo property = typeof(NewsSettings).GetProperty(name);
+                    property.SetValue(moduleSettings, property.GetValue(portalSettings, null), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared values of each module section, keyed by the name of the module's *PMSource
+        /// flag that says whether the section follows the portal. No value is listed under two
+        /// sections, so the order in which the sections are applied does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PortalSections = new Dictionary<string, string[]>
+        {
+            { nameof(NewsModuleSettings.AdvancedArticlePMSource), new[] {
+                nameof(NewsSettings.AutoAddChildCategories), nameof(NewsSettings.CategoriesSelectionExpanded),
+                nameof(NewsSettings.EventsAddEditFormDefault), nameof(NewsSettings.PublishDateValueType),
+                nameof(NewsSettings.PublishDateValue), nameof(NewsSettings.ExpireDateValueType),
+                nameof(NewsSettings.ExpireDateValue), nameof(NewsSettings.ExpireDateValueToAdd) } },
+            { nameof(NewsModuleSettings.ArticleImagePMSource), new[] {
+                nameof(NewsSettings.MainImageWidth), nameof(NewsSettings.MainImageHeight),
+                nameof(NewsSettings.ThumbImageWidth), nameof(NewsSettings.ThumbImageHeight),
+                nameof(NewsSettings.ShrinkMain), nameof(NewsSettings.ShrinkThumb),
+                nameof(NewsSettings.CropResizeMode), nameof(NewsSettings.AutomaticallySetMainArticleImage) } },
+            { nameof(NewsModuleSettings.ArticlePMSource), new[] {
+                nameof(NewsSettings.ArticleDisplayControl), nameof(NewsSettings.OpenInTab),
+                nameof(NewsSettings.OpenLinksInPage), nameof(NewsSettings.CategoryInArticleLink),
+                nameof(NewsSettings.UserIDInLink), nameof(NewsSettings.PassCategoryID) } },
+            { nameof(NewsModuleSettings.ArticleRatingApprovePMSource), new[] {
+                nameof(NewsSettings.ArticleRating), nameof(NewsSettings.EnableArticleVoting) } },
+            { nameof(NewsModuleSettings.AuthorsProfilePMSource), new[] {
+                nameof(NewsSettings.ShowAuthorsProfile), nameof(NewsSettings.ShowAuthorsGroupProfile),
+                nameof(NewsSettings.AuthorProfileUseHtmlEditor), nameof(NewsSettings.AuthorsCanEditTheirOwnProfile),
+                nameof(NewsSettings.AuthorsCanEditTheirOwnGroup), nameof(NewsSettings.EnableAuthorAliases) } },
+            { nameof(NewsModuleSettings.CanonicalURLPMSource), new[] {
+                nameof(NewsSettings.EnableCanonicalLink), nameof(NewsSettings.CanonicalLinksNewsTabId),
+                nameof(NewsSettings.CanonicalLinksNewsModuleId) } },
+            { nameof(NewsModuleSettings.CommentsPMSource), new[] {
+                nameof(NewsSettings.AllowComments), nameof(NewsSettings.AllowArticleComments),
+                nameof(NewsSettings.ApproveComments), nameof(NewsSettings.CommentsSource),
+                nameof(NewsSettings.CommentsTheme), nameof(NewsSettings.CommentsAvatarProvider),
+                nameof(NewsSettings.CommentsPageSize), nameof(NewsSettings.CommentsSortingOrder),
+                nameof(NewsSettings.ShowThreadedComments), nameof(NewsSettings.ShowWrittenComments),
+                nameof(NewsSettings.ShowCommentsRating), nameof(NewsSettings.ShowCommentsFromAllPortals),
+                nameof(NewsSettings.ShowCommentsGDPRComplianceAgreement), nameof(NewsSettings.EnableCAPTCHA),
+                nameof(NewsSettings.DisqusOnline), nameof(NewsSettings.DisqusID),
+                nameof(NewsSettings.FacebookID), nameof(NewsSettings.FacebookColorScheme),
+                nameof(NewsSettings.FacebookNumOfComments), nameof(NewsSettings.ListCommentsTemplate),
+                nameof(NewsSettings.ArticleCommentsTemplate) } },
+            { nameof(NewsModuleSettings.ContentFormatingPMSource), new[] {
+                nameof(NewsSettings.LimitTitleCharacters), nameof(NewsSettings.LimitSummaryCharacters),
+                nameof(NewsSettings.SubtitleLimit), nameof(NewsSettings.TextEditorType),
+                nameof(NewsSettings.TextEditorMaxChar), nameof(NewsSettings.TextEditorArticleMaxChar),
+                nameof(NewsSettings.ReplaceDNNTokens), nameof(NewsSettings.ReplaceDNNSharpMyTokens) } },
+            { nameof(NewsModuleSettings.CustomFieldsPMSource), new[] {
+                nameof(NewsSettings.CFEnableGroupSelection), nameof(NewsSettings.CFSelectedGroup),
+                nameof(NewsSettings.CFShowOnlyFilledItems), nameof(NewsSettings.CFUserSelectionType) } },
+            { nameof(NewsModuleSettings.DNNSearchIntegrationPMSource), new[] {
+                nameof(NewsSettings.IsModuleSearchable), nameof(NewsSettings.GetAlreadyIndexedContent) } },
+            { nameof(NewsModuleSettings.ImageInPostPMSource), new[] {
+                nameof(NewsSettings.TokenWidth), nameof(NewsSettings.TokenHeight),
+                nameof(NewsSettings.TokenResizeCrop), nameof(NewsSettings.TokenLightBox),
+                nameof(NewsSettings.TokenTitle), nameof(NewsSettings.TokenDescription),
+                nameof(NewsSettings.TokenCSSClass) } },
+            { nameof(NewsModuleSettings.ImageUploadPMSource), new[] {
+                nameof(NewsSettings.ResizeUploadImage), nameof(NewsSettings.ImageResizeWidth),
+                nameof(NewsSettings.ImageResizeHeight), nameof(NewsSettings.ArticleImageJpegQuality),
+                nameof(NewsSettings.EnableWebpImages), nameof(NewsSettings.WebpImageQuality) } },
+            { nameof(NewsModuleSettings.ImportedRSSPMSource), new[] {
+                nameof(NewsSettings.ImportedRSSShowAsLink), nameof(NewsSettings.AddLinkToOriginalRSS),
+                nameof(NewsSettings.AddCanonicalToOriginalRSSLink), nameof(NewsSettings.OpenRSSLinksInNewWindow) } },
+            { nameof(NewsModuleSettings.LanraVexGalleryIntegrationPMSource), new[] {
+                nameof(NewsSettings.EnableGalleryIntegration), nameof(NewsSettings.AutomaticallyDisplayGalleryInArticle),
+                nameof(NewsSettings.DisplayMainArticleImageInGallery), nameof(NewsSettings.GalleryDisplayData),
+                nameof(NewsSettings.GalleryPosition), nameof(NewsSettings.GalleryCategoryID),
+                nameof(NewsSettings.GalleryOrderByDesc), nameof(NewsSettings.UseGalleryDefault),
+                nameof(NewsSettings.UserCanSeeOnlyTheirGalleries), nameof(NewsSettings.UserCanSeeOnlyTheirImages) } },
+            { nameof(NewsModuleSettings.MainDisplayPMSource), new[] {
+                nameof(NewsSettings.MainNewsPaginationType), nameof(NewsSettings.NumberOfPagerLinks),
+                nameof(NewsSettings.ControlBarInArticleList), nameof(NewsSettings.ControlBarInArticleDetails),
+                nameof(NewsSettings.DynamicModuleConatinerTitle) } },
+            { nameof(NewsModuleSettings.MetaAndStructuredDataPMSource), new[] {
+                nameof(NewsSettings.EnableOpenGraph), nameof(NewsSettings.EnableOpenGraphTemplateSelection),
+                nameof(NewsSettings.OpenGraphTemplate), nameof(NewsSettings.EnableStructuredData),
+                nameof(NewsSettings.EnableStructuredDataTemplateSelection), nameof(NewsSettings.StructuredDataTemplate),
+                nameof(NewsSettings.EnableTwitterCards), nameof(NewsSettings.EnableTwitterCardsTemplateSelection),
+                nameof(NewsSettings.TwitterCardsTemplate) } },
+            { nameof(NewsModuleSettings.PaidContetPMSource), new[] {
+                nameof(NewsSettings.EnablePaidContent), nameof(NewsSettings.ShowCommentsOnPaidContent),
+                nameof(NewsSettings.ShowImageGalleryOnPaidContent) } },
+            { nameof(NewsModuleSettings.PerformanceSettingsPMSource), new[] {
+                nameof(NewsSettings.QueryModulePermissions), nameof(NewsSettings.QueryPermissionsPerArticles),
+                nameof(NewsSettings.HideUnlocalizedItems) } },
+            { nameof(NewsModuleSettings.PermissionsPMSource), new[] {
+                nameof(NewsSettings.UserCanEditOnlyTheirArticles), nameof(NewsSettings.PreventArticleDeletion),
+                nameof(NewsSettings.AdminFuturePostsVisible), nameof(NewsSettings.ShowDocumentsWithoutPermissions),
+                nameof(NewsSettings.WorkflowId), nameof(NewsSettings.DirectPublishDefaultState),
+                nameof(NewsSettings.CCEmailsForAuthors) } },
+            { nameof(NewsModuleSettings.RelatedArticlesPrintRSSPMSource), new[] {
+                nameof(NewsSettings.EnableRelatedArticles), nameof(NewsSettings.NumberOfRelatedArticles),
+                nameof(NewsSettings.RelatedArticlesSorting), nameof(NewsSettings.FilterRelatedArticlesBy),
+                nameof(NewsSettings.ListRelatedArticlesTemplate), nameof(NewsSettings.DetailsRelatedArticlesTemplate),
+                nameof(NewsSettings.ShowRSSLink), nameof(NewsSettings.RSSNumberOfArticles),
+                nameof(NewsSettings.RSSNumberOfCharacters), nameof(NewsSettings.RSSArticleData),
+                nameof(NewsSettings.RssShowArticleImage), nameof(NewsSettings.InsertImageIntoRSS),
+                nameof(NewsSettings.StripRSSHtml), nameof(NewsSettings.AddFacebookInstantArticleInRss) } },
+            { nameof(NewsModuleSettings.SocialSharingPMSource), new[] {
+                nameof(NewsSettings.EnableFacebook), nameof(NewsSettings.EnableTwitter),
+                nameof(NewsSettings.EnableLinkedIn), nameof(NewsSettings.FacebookAccessToken),
+                nameof(NewsSettings.FacebookPostToIDAndToken), nameof(NewsSettings.FacebookUserID),
+                nameof(NewsSettings.LinkedInAccessToken), nameof(NewsSettings.LinkedInPostToID),
+                nameof(NewsSettings.TwitterAccessToken), nameof(NewsSettings.TwitterAccessSecret),
+                nameof(NewsSettings.EnableJournal), nameof(NewsSettings.EnableJournalComment),
+                nameof(NewsSettings.PostTitleToJournal), nameof(NewsSettings.PostSubtitleToJournal),
+                nameof(NewsSettings.PostSummaryToJournal), nameof(NewsSettings.PostImageToJournal),
+                nameof(NewsSettings.ModuleToOpenFacebookDetails), nameof(NewsSettings.ModuleToOpenLinkedInDetails),
+                nameof(NewsSettings.ModuleToOpenTwitterDetails), nameof(NewsSettings.ModuleToOpenUserActivity),
+                nameof(NewsSettings.ModuleToOpenGroupActivity) } },
+            { nameof(NewsModuleSettings.ThemePMSource), new[] {
+                nameof(NewsSettings.TemplatesFolder), nameof(NewsSettings.TemplatesFolderDetails),
+                nameof(NewsSettings.ArticleListTheme), nameof(NewsSettings.ArticleDetailsTheme),
+                nameof(NewsSettings.ArticleListTemplate), nameof(NewsSettings.ArticleDetailsTemplate),
+                nameof(NewsSettings.ArticleListTemplateGroup), nameof(NewsSettings.ArticleDetailsTemplateGroup),
+                nameof(NewsSettings.ArticleListDisplayStyle), nameof(NewsSettings.ArticleDetailsDisplayStyle),
+                nameof(NewsSettings.EnableThemeChange), nameof(NewsSettings.CustomResxFolder),
+                nameof(NewsSettings.CreateAMPArticles), nameof(NewsSettings.AMPArticleTheme),
+                nameof(NewsSettings.AMPArticleTemplate), nameof(NewsSettings.ListDocumentsTemplate),
+                nameof(NewsSettings.DetailsDocumentsTemplate), nameof(NewsSettings.ListLinksTemplate),
+                nameof(NewsSettings.DetailsLinksTemplate) } },
+        };
 
         private static T Read<T>(string sql, int id) where T : NewsSettings
         {
@@ -404,7 +586,9 @@
             /// <summary>
             /// These access tokens and ids are shared settings. CopyPortalSettingsToModuleSettings
             /// copies them onto a module object, and each module row saved afterwards keeps its own
-            /// copy in its JSON.
+            /// copy in its JSON. ApplyPortalSectionsToModuleSettings carries each with its section:
+            /// the access tokens and post-to ids with social sharing, the Facebook comment values
+            /// with comments.
             /// </summary>
             public string FacebookAccessToken { get; set; }
             public string FacebookColorScheme { get; set; }
@@ -509,13 +693,18 @@
             }
         }
 
-        /// <summary>One module instance's settings. Each *PMSource is true when that section follows the portal.</summary>
+        /// <summary>
+        /// One module instance's settings. Each *PMSource is true when that section follows the
+        /// portal; SettingsController.GetEffectiveModuleSettings applies the portal's values to
+        /// those sections.
+        /// </summary>
         public class NewsModuleSettings : NewsSettings
         {
             /// <summary>
             /// Runs after the NewsSettings constructor, so a new module starts from the shared
-            /// defaults, not from its portal's values. CopyPortalSettingsToModuleSettings has to be
-            /// called to bring the portal's values in.
+            /// defaults, not from its portal's values. CopyPortalSettingsToModuleSettings (every
+            /// shared value) or ApplyPortalSectionsToModuleSettings (only the sections that follow
+            /// the portal) has to be called to bring the portal's values in.
             /// </summary>
             public NewsModuleSettings()
             {
@@ -568,7 +757,9 @@
             public bool ThemePMSource { get; set; }
             /// <summary>
             /// UseGeneralSettingsAll is the only bool of this class that the constructor leaves
-            /// false, even though every *PMSource flag starts true.
+            /// false, even though every *PMSource flag starts true. When it is true,
+            /// ApplyPortalSectionsToModuleSettings takes every shared value from the portal,
+            /// whatever the *PMSource flags say.
             /// </summary>
             public bool UseGeneralSettingsAll { get; set; }
 
@@ -583,7 +774,9 @@
             {
                 // The whole object is serialized, so a module row carries a full copy of the
                 // shared values, including any copied from the portal. A later portal save leaves
-                // this row unchanged until the values are copied and saved again.
+                // this row unchanged until the values are copied and saved again, but
+                // GetEffectiveModuleSettings applies the portal when it reads, so it sees the later
+                // portal values in every section that follows the portal.
                 DataProvider.Instance().ExecuteNonQuery(
                     "INSERT OR REPLACE INTO LanraVexNews_ModuleSettings (ModuleID, Settings) VALUES (@p0, @p1)",
                     settings.ModuleID, JsonConvert.SerializeObject(settings));
